FillCAFR reads the position and velocity filter definitions with two separate loops that do the same job: each takes five values per group, looks up the enable flag and converts the result. The velocity loop then chooses its destination by comparing the start index with 0, 5, 10 and 15. Any correction to how a group is read has to be made twice, and the mapping from group to filter is hard to check. The grouping rule should exist once, with the filters named in order. Filter values, surplus-group handling and exceptions must stay as they are.

FillCAFR converts two flat integer lists, PosFiltDef and VelFiltDef, into filter lists on cafr.Filters. Both lists follow the same rule: five consecutive values form one group, and the group that starts at i takes its enable flag from index i / 5 of the matching flag list. The method states that rule twice, once for position and once for velocity. The two copies do not even look alike, because the position loop runs j from i to i + 5 while the velocity loop runs j from 0 to 5 and adds i when indexing. A reader has to work out that they are equivalent.

The second weakness is how a destination is chosen. The position loop tests i == 0, and the velocity loop has a chain of four branches on 0, 5, 10 and 15. Those numbers are simply the group number times five, so the chain spells out by hand an index that the code already computes for the enable flag. A wrong constant or a wrong filter name in one branch would compile and would silently put a filter in the wrong slot.

The chain exists because SetFilter takes its target by ref and replaces the whole list. A ref argument must name a specific variable, so the loop cannot pick the target by index and needs one call per filter. If SetFilter fills the list it is given instead, the targets become ordinary references that can sit in an array, and the group number can select among them. The lists already exist at that point, because FillCAFR puts placeholder zeros in them before the loops run.

I therefore want one private method, SetFilters, that takes the flag list, the definition list and the targets in order. Declaring the targets as a params array lets FillCAFR name PosFilt1 in one call and VelFilt1 to VelFilt4 in the other, so the mapping can be read directly from the argument order. SetFilter keeps its conversion on the dispatcher and ends with Clear followed by AddRange on the target.

I considered a method that returns a list of converted filters for FillCAFR to assign. It would also remove the duplicate loop, but it would need its own answer for missing groups, and FillCAFR would still need one assignment per filter. It would also change what cafr.Filters holds if a later group throws, because nothing would be assigned until every group had been converted. Filling the targets one at a time keeps the present order: groups handled before the failure are stored, and later targets keep their zeros.

Take VelFiltOn = {1, 0} and VelFiltDef = {1, 100, 0, 0, 0, 2, 200, 0, 0, 0}. Today i = 0 gives on = true with the values 1, 100, 0, 0, 0 and goes to VelFilt1, while i = 5 gives on = false with 2, 200, 0, 0, 0 and goes to VelFilt2. VelFilt3 and VelFilt4 keep their zeros. In SetFilters the same two passes compute the same flags and values, and i / 5 gives 0 and 1, which select VelFilt1 and VelFilt2. The other two targets are never touched.

Surplus groups need care. With ten values in PosFiltDef, the present loop reads the second group and then ignores it, because i is 5. The new test is i / 5 < targets.Length, which is 1 < 1 for that group, so it is ignored too. For velocity, a group at 20 gives 4 < 4 and is ignored in the same way. I keep the reads ahead of that test deliberately. If PosFiltOn held only one flag, PosFiltOn[1] would throw ArgumentOutOfRangeException today, and it still does. Stopping the loop at the last target would hide that inconsistency, and that would be a change of behaviour rather than a simplification.

An incomplete last group behaves the same as before as well. With seven definition values, the pass at i = 5 reads indexes 5 and 6 and then throws on index 7, before any conversion of that group. An empty definition list means no pass at all, so the placeholders remain.

One detail does differ inside the object. The filter list on cafr.Filters used to be the very list that GetForCalculation returned, and now it is the existing list holding a copy of those values. The contents and their order are equal, and a copy cannot be affected by later work on _Filter. The constant speed screen calls FillCAFR with a single argument, and the signature stays as it is, so that call needs no change. The comment above the final assignment in SetFilter says that the list is replaced, so it has to be reworded.

A test should pin down the mapping with distinct values in each of the four velocity groups, so that any swap shows up. It should also cover fewer than four groups, a fifth velocity group, a second position group, and a flag list that is too short, which must still throw. Because the conversion itself belongs to Filter, the expected lists are best obtained by running the same flag and values through a separate Filter instance.

@@ -181,59 +181,38 @@
                 cafr.Filters.VelFilt4.Add(0);
             }
 
-            // Filter definitions come in groups of five values. Group i/5 takes its enable flag
-            // from PosFiltOn. Only the first group maps to PosFilt1; any further group is read
-            // but not used.
-            for (int i = 0; i < PosFiltDef.Count; i += 5)
+            // The filters are named in the order of their definition groups.
+            SetFilters(PosFiltOn, PosFiltDef, cafr.Filters.PosFilt1);
+            SetFilters(VelFiltOn, VelFiltDef, cafr.Filters.VelFilt1, cafr.Filters.VelFilt2,
+                cafr.Filters.VelFilt3, cafr.Filters.VelFilt4);
+        }
+
+        /// <summary>
+        /// Converts each group of five values in filtDef into the target at the same position.
+        /// A group beyond the last target is read but not used.
+        /// </summary>
+        private void SetFilters(List<int> filtOn, List<int> filtDef, params List<double>[] targets)
+        {
+            for (int i = 0; i < filtDef.Count; i += 5)
             {
                 List<double> def = new List<double>();
                 // The enable flag for a group comes from index i / 5. For example, i = 5 reads
-                // PosFiltOn[1].
-                var          on  = PosFiltOn[i / 5] != 0;
-
-                for (int j = i; j < i + 5; j++)
+                // filtOn[1].
+                var          on  = filtOn[i / 5] != 0;
+
+                for (int j = 0; j < 5; j++)
                 {
-                    def.Add(PosFiltDef[j]);
+                    def.Add(filtDef[i + j]);
                 }
                 
-                if (i == 0)
+                if (i / 5 < targets.Length)
                 {
-                    SetFilter(on, def, ref cafr.Filters.PosFilt1);
+                    SetFilter(on, def, targets[i / 5]);
                 }
             }
-
-            for (int i = 0; i < VelFiltDef.Count; i += 5)
-            {
-                List<double> def = new List<double>();
-                // Groups starting at 0, 5, 10 and 15 go to VelFilt1 to VelFilt4. A group at 20 or
-                // later is read but not mapped.
-                var          on  = VelFiltOn[i / 5] != 0;
-
-                for (int j = 0; j < 5; j++)
-                {
-                    def.Add(VelFiltDef[i + j]);
-                }
-                
-                if (i == 0)
-                {
-                    SetFilter(on, def, ref cafr.Filters.VelFilt1);
-                }
-                else if ( i == 5)
-                {
-                    SetFilter(on, def, ref cafr.Filters.VelFilt2);
-                }
-                else if (i == 10)
-                {
-                    SetFilter(on, def, ref cafr.Filters.VelFilt3);
-                }
-                else if (i == 15)
-                {
-                    SetFilter(on, def, ref cafr.Filters.VelFilt4);
-                }
-            }
-        }
-
-        private void SetFilter(bool on, List<double> def, ref List<double> target)
+        }
+
+        private void SetFilter(bool on, List<double> def, List<double> target)
         {
             List<double> temp = new List<double>();
             // Invoke runs the work synchronously on the Filter's dispatcher thread, so temp is
@@ -243,9 +222,10 @@
                 _Filter.SetByFiltDef(on, def);
                 temp = _Filter.GetForCalculation();
             }));
-            // The target list is replaced, not appended to, so the five placeholder zeros from
-            // FillCAFR are dropped.
-            target = temp;
+            // The target list is emptied first, so the five placeholder zeros from FillCAFR are
+            // dropped.
+            target.Clear();
+            target.AddRange(temp);
         }
 
         private void GotValues(List<SyvaZoEventArgs> results, string error)
